Preparing a capture on a stream that already holds one quietly ignores what the caller asked for. A second request with a different buffer count, allocation mode or frame buffer pool still gets the first capture back. The announce-frame path also builds a whole new buffer pool on every call and throws it away unused. If creating the capture fails, the stream is left counting a capture that does not exist. Re-preparation should be cheap and should return the held capture only when the request matches. A conflicting request should fail clearly, and a failed preparation should leave no trace.

Today there are two `InternalPrepareCapture` overloads with identical bodies apart from the `StreamCapture` constructor they call. Both take `StreamCaptureLock` and post-increment `StreamCaptureContextCounter`. Only when the old value was 0 do they construct a new capture. After that they requeue frames if a receive session is running and return `_streamCapture`. Any later call made while the counter is above zero returns the existing instance.

The public `PrepareCapture(allocationMode, bufferCount)` is where the weakness shows most. For `AnnounceFrame` it evaluates `new SingleUseFrameBufferPool(bufferCount, PayloadSize, StreamAlignment, _logger)` before it ever reaches the lock. So every call pays for a payload-size query and an alignment feature query against the camera, and builds a pool of `bufferCount` buffers. When a capture is already held, that pool is then simply dropped because the counter is not zero. The cost is paid on exactly the calls that need nothing new.

The second weakness is that the request itself is never compared with what the held capture was built from. Say a caller calls `PrepareCapture(AnnounceFrame, 5)` and then, still holding that context, `PrepareCapture(AnnounceFrame, 10)`. Today the second call builds a ten-buffer pool, discards it, bumps the counter to 2, and returns the five-buffer capture. The caller believes it has ten buffers and has no way to notice. The same happens with `PrepareCapture(IFrameBufferPool)` and a different pool: the caller's pool is never used. Switching between `AnnounceFrame` and `AllocAndAnnounceFrame` is ignored in the same way.

The third weakness is ordering. Because the counter is post-incremented inside the `if`, it already reads 1 when the `StreamCapture` constructor runs. If that constructor throws, which is plausible since announcing frames goes through the C API, the counter stays at 1 while `_streamCapture` is still null. The next preparation skips creation, and then `_streamCapture.RequeueFrames()` or the returned null breaks in a confusing place. This is a real defect in the present lines.

I want all three fixed in one place, so the first step is to merge the duplicated bodies into a single private routine. It takes a description of the requested configuration and a factory for the new `StreamCapture`. The factory only runs when a capture actually has to be created. That makes the announce-frame pool lazy: `PrepareCapture` for `AnnounceFrame` no longer builds a pool itself, but passes a lambda that builds the pool inside the `StreamCapture` construction. `PayloadSize` and `StreamAlignment` are then read only when a capture is created. The two public `InternalPrepareCapture` overloads keep their signatures and become thin callers of this routine, because code elsewhere in the library probably calls them directly.

To describe a configuration I use a small private positional record holding the allocation mode, a nullable buffer count, a nullable caller-supplied pool and the `reuseFrameData` flag. A record gives value equality and a readable `ToString` at no cost. The pool member compares by reference, which is exactly what "the same pool" should mean. A caller-supplied pool has no buffer count the stream knows about, so that member is null there and not an invented zero. The record is private and nested, so nothing outside the class depends on its shape.

The alternative the code suggests is to keep storing only `_streamCapture` and compare against properties of the capture itself, such as its frame handler list. I do not know what `StreamCapture` exposes about its buffer count or pool, and reconstructing the request from the capture would tie this check to that class's internals. Recording the request next to `_streamCapture`, in a new `_streamCaptureConfiguration` field, keeps the check local and exact.

I also considered merely logging a warning on mismatch and returning the held capture, as today. That keeps the silent wrong answer, only more verbose. A mismatch means the caller's assumptions about its buffers are false, so I throw `InvalidOperationException`. The message contains both configurations, the stream handle and the camera ID, formatted like the existing log lines. The check runs before the counter is touched, so a rejected request leaves the context count exactly as it was. The caller's other contexts are therefore not disturbed and the count stays balanced against later disposals.

For the ordering defect, the routine checks whether the counter is 0 and, if so, first calls the factory and stores both `_streamCapture` and the configuration. Only after that does it increment the counter. If the factory throws, the counter stays 0 and the next attempt creates afresh. This changes when the counter becomes 1 relative to the constructor. The constructor probably does not read the counter, since the counter is only decremented on disposal, but that still has to be checked in `StreamCapture`. The requeue-on-running-session step, the log texts and the returned instance stay as they were.

`RemoveStreamCapture` must forget the configuration along with the capture, and I extend its summary to say so. The check also requires the counter to be nonzero, so a stale configuration left after the counter drops to zero cannot block a fresh preparation either way. A new capture overwrites the configuration when it is created.

A few edge cases need attention. Two calls to the parameterless `PrepareCapture()` both describe `AnnounceFrame`, a count of 5, no pool, and reuse set to true. The records are equal, so the second call returns the held instance with the counter at 2, as before, but now without building a throwaway pool. A preparation with the same `IFrameBufferPool` object twice matches, while a different pool object throws. An unknown allocation mode still falls to `default` and returns null without touching the lock or the counter. Reentrancy is unchanged, because the factory runs inside the same `LockGuard` scope the old constructor call ran in.

Taking the first example through the new lines: `PrepareCapture(AnnounceFrame, 5)` on a fresh stream creates the capture, stores a configuration with count 5, and leaves the counter at 1. A following `PrepareCapture(AnnounceFrame, 10)` compares it against a configuration with count 10. They differ, so it throws, no pool is built, and the counter stays at 1. Under the present lines, that same second call returned the five-buffer capture with the counter at 2. The public documentation of both `PrepareCapture` overloads gains an exception entry, and the remarks state that re-preparations must match and that buffers are allocated only on creation.

Tests should pin down several things. Repeated matching preparations return the same instance and raise the context count by one each. A mismatched buffer count, allocation mode or pool throws and leaves the count unchanged. After every context is disposed, a preparation with a new configuration succeeds. A factory failure leaves the count at zero, so a later preparation still creates a capture.

@@ -16,6 +16,27 @@
     private static readonly string StreamBufferAlignmentFeatureName = "StreamBufferAlignment";
 
     /// <summary>
+    /// Describes how the currently prepared "StreamCapture _streamCapture"
+    ///   instance was created, such that later preparations of the same
+    ///   capture can be checked for a matching request.
+    /// </summary>
+    /// <param name="AllocationMode">
+    /// How the capture's frame buffers are allocated.
+    /// </param>
+    /// <param name="BufferCount">
+    /// The number of requested frame buffers, or null when a caller supplied
+    ///   its own frame buffer pool.
+    /// </param>
+    /// <param name="FrameBufferPool">
+    /// The caller supplied frame buffer pool, or null when the stream creates
+    ///   the frame buffers itself.
+    /// </param>
+    /// <param name="ReuseFrameData">
+    /// Whether the capture's frames reuse their frame data.
+    /// </param>
+    private sealed record CaptureConfiguration(ICapturingModule.AllocationModeValue AllocationMode, uint? BufferCount, IFrameBufferPool? FrameBufferPool, bool ReuseFrameData);
+
+    /// <summary>
     /// Lazily initialized.
     /// </summary>
     private readonly System.Lazy<FrameReceivedEventSessionManager> _frameReceivedEventSessionManager;
@@ -34,6 +55,12 @@
     /// Internal reference camera capture instance once it gets used.
     /// </summary>
     private StreamCapture? _streamCapture;
+
+    /// <summary>
+    /// The configuration "StreamCapture _streamCapture" was prepared with, or
+    ///   null if no stream capture has been prepared since the last removal.
+    /// </summary>
+    private CaptureConfiguration? _streamCaptureConfiguration;
 
     /// <summary>
     /// Internal lock for increment or decrement references to the
@@ -166,10 +193,12 @@
 
     /// <summary>
     /// Sets the reference to the "StreamCapture" instance to null such that the
-    ///   associated objects gets destructed or garbage collected.
+    ///   associated objects gets destructed or garbage collected, and forgets
+    ///   the configuration it was prepared with.
     /// </summary>
     public void RemoveStreamCapture() {
       _streamCapture = null;
+      _streamCaptureConfiguration = null;
     }
 
     /// <summary>
@@ -214,14 +243,24 @@
     /// If one wishes to use the return instance of this method, then please
     ///   wrap it in a try/using block such that disposable internal instances
     ///   get disposed after leaving the block.
+    /// While a prepared capture is still held by at least one preparation
+    ///   context, further preparations return that same instance; they must
+    ///   request the same allocation mode and buffer count the instance was
+    ///   prepared with. Frame buffers are only allocated when a new instance
+    ///   actually gets created.
     /// </remarks>
     /// <returns>
     /// A frame buffer instance to use in capturing image data.
     /// </returns>
+    /// <exception cref="InvalidOperationException">
+    /// Thrown if a stream capture is already held with a different
+    ///   configuration than the one requested.
+    /// </exception>
     public IStreamCapture? PrepareCapture(ICapturingModule.AllocationModeValue allocationMode, uint bufferCount) {
       switch(allocationMode) {
         case ICapturingModule.AllocationModeValue.AnnounceFrame:
-          return InternalPrepareCapture(new SingleUseFrameBufferPool(bufferCount, PayloadSize, StreamAlignment, _logger), true);
+          return PrepareCaptureCore(new CaptureConfiguration(allocationMode, bufferCount, null, true),
+            () => new StreamCapture(_vmbCAdapter, _openCamera, this, new SingleUseFrameBufferPool(bufferCount, PayloadSize, StreamAlignment, _logger), true, _logger));
         case ICapturingModule.AllocationModeValue.AllocAndAnnounceFrame:
           return InternalPrepareCapture(bufferCount, true);
         default:
@@ -242,6 +281,10 @@
     /// <param name="frameBufferPool">
     /// The frame buffer instance to use in capturing image data.
     /// </param>
+    /// <exception cref="InvalidOperationException">
+    /// Thrown if a stream capture is already held that was prepared with
+    ///   another frame buffer pool or allocation mode.
+    /// </exception>
     public IStreamCapture? PrepareCapture(IFrameBufferPool frameBufferPool) {
       return InternalPrepareCapture(frameBufferPool, true);
     }
@@ -252,26 +295,49 @@
     ///   documentation.
     /// </summary>
     public IStreamCapture InternalPrepareCapture(uint bufferCount, bool reuseFrameData) {
+      return PrepareCaptureCore(new CaptureConfiguration(ICapturingModule.AllocationModeValue.AllocAndAnnounceFrame, bufferCount, null, reuseFrameData),
+        () => new StreamCapture(_vmbCAdapter, _openCamera, this, bufferCount, PayloadSize, reuseFrameData, _logger));
+    }
+
+    /// <inheritdoc cref="PrepareCapture(IFrameBufferPool)"/>
+    public IStreamCapture InternalPrepareCapture(IFrameBufferPool frameBufferPool, bool reuseFrameData) {
+      return PrepareCaptureCore(new CaptureConfiguration(ICapturingModule.AllocationModeValue.AnnounceFrame, null, frameBufferPool, reuseFrameData),
+        () => new StreamCapture(_vmbCAdapter, _openCamera, this, frameBufferPool, reuseFrameData, _logger));
+    }
+
+    /// <summary>
+    /// Shared implementation of all capture preparations. Creates a new
+    ///   "StreamCapture" instance through the given factory only if no
+    ///   preparation context currently holds one; otherwise, the held
+    ///   instance is returned, provided that it was prepared with the
+    ///   requested configuration.
+    /// </summary>
+    /// <remarks>
+    /// The context count is only incremented once the stream capture instance
+    ///   exists, such that a failing creation leaves no context behind.
+    /// </remarks>
+    /// <param name="configuration">
+    /// The configuration requested by the caller.
+    /// </param>
+    /// <param name="createStreamCapture">
+    /// Creates the new stream capture instance; only invoked when no instance
+    ///   is currently held.
+    /// </param>
+    /// <exception cref="InvalidOperationException">
+    /// Thrown if the held stream capture was prepared with a different
+    ///   configuration than the requested one.
+    /// </exception>
+    private IStreamCapture PrepareCaptureCore(CaptureConfiguration configuration, Func<StreamCapture> createStreamCapture) {
       using(new LockGuard(StreamCaptureLock)) {
-        if(StreamCaptureContextCounter++ == 0) {
-          _streamCapture = new StreamCapture(_vmbCAdapter, _openCamera, this, bufferCount, PayloadSize, reuseFrameData, _logger);
+        if(StreamCaptureContextCounter != 0 && _streamCaptureConfiguration is not null && _streamCaptureConfiguration != configuration) {
+          throw new InvalidOperationException($"A stream capture is already prepared with {_streamCaptureConfiguration} and cannot be re-prepared with {configuration}; dispose all of its preparation contexts first. Stream handle: {Handle}, camera ID: {_openCamera.IdExtended ?? _openCamera.Id}");
+        }
+        if(StreamCaptureContextCounter == 0) {
+          _streamCapture = createStreamCapture();
+          _streamCaptureConfiguration = configuration;
           _logger?.LogInformation($"Prepared capture. Stream handle: {Handle}, camera ID: {_openCamera.IdExtended ?? _openCamera.Id}");
         }
-        if(_frameReceivedEventSessionManager.Value.IsSessionStarted()) {
-          _streamCapture.RequeueFrames();
-        }
-        _logger?.LogDebug($"Returning StreamCapture instance. Context count: {StreamCaptureContextCounter}, camera ID: {_openCamera.IdExtended ?? _openCamera.Id}");
-        return _streamCapture;
-      }
-    }
-
-    /// <inheritdoc cref="PrepareCapture(IFrameBufferPool)"/>
-    public IStreamCapture InternalPrepareCapture(IFrameBufferPool frameBufferPool, bool reuseFrameData) {
-      using(new LockGuard(StreamCaptureLock)) {
-        if(StreamCaptureContextCounter++ == 0) {
-          _streamCapture = new StreamCapture(_vmbCAdapter, _openCamera, this, frameBufferPool, reuseFrameData, _logger);
-          _logger?.LogInformation($"Prepared capture. Stream handle: {Handle}, camera ID: {_openCamera.IdExtended ?? _openCamera.Id}");
-        }
+        ++StreamCaptureContextCounter;
         if(_frameReceivedEventSessionManager.Value.IsSessionStarted()) {
           _streamCapture.RequeueFrames();
         }
